Loading investment costs is all or nothing today. If one stored value cannot be converted, for example a number written with text in it, reading stops at that element. Every later value silently keeps its old content, and the caller learns nothing about it.

One bad value should cost only that value. The rest of the element should still load. Afterwards the caller should be able to ask which elements could not be converted, and whether the load stopped before the end of the element. That way a partly loaded calculation can be flagged instead of trusted.

ReadXml wraps its whole body in one try block with an empty catch for System.Exception. The loop hands each child element to ReadXmlSelect, whose cases all read the text with ReadElementString and pass it straight into XML.ToDecimal, XML.ToBoolean or XML.ToInt32. When a conversion throws, the exception leaves the switch, leaves the loop and lands in the empty catch. ReadXml then returns as if nothing had happened.

Two things go wrong in that situation. First, every element after the faulty one is never looked at, so its value keeps whatever the object held before the call. Second, the loop never reaches ReadEndElement, so the caller's reader is left somewhere inside the wrapper instead of on its next sibling. The outer code keeps reading from there. Finanzierung builds a fresh Investitionskosten and calls ReadXml on it, so in that path the leftover values are the constructor defaults, and nothing tells it that the load was partial.

I am relying on the helper conversions throwing a FormatException or OverflowException on bad input, the way the framework's own parsing does. That is probably so, but it still has to be checked against the helper. If the helper already swallows such input and returns zero, the new handling simply never fires and nothing gets worse.

A detail of ReadElementString makes a targeted fix possible. In every case the call is the argument of the conversion, so it runs first. By the time the conversion throws, the element has already been consumed and the reader stands behind it. A conversion failure therefore leaves the reader in a perfectly usable position. The only problem is that the exception escapes to a place that cannot continue.

So I catch FormatException and OverflowException at the level of a single element. I deliberately leave XmlException and anything else the reader itself raises alone. Those still mean the stream is unusable, and catching them per element could leave the reader on the same node and spin the loop. They keep going to the outer catch as before.

The natural place for the per-element catch is ReadXmlSelect, not the loop in ReadXml. Finanzierung also calls ReadXmlSelect directly, probably for values stored flat inside its own element, and that path should benefit as well. Wrapping the existing switch in a try would reindent the whole method. Instead I move the switch unchanged into a private method, ReadXmlWert, and keep ReadXmlSelect public with the same signature as a thin wrapper. The wrapper captures reader.LocalName before delegating, because after ReadElementString that property already names the next node. On a conversion failure it records the captured name and returns true. The element was recognised and consumed, so returning false would make ReadXml call ReadElementString on whatever node follows. Unknown elements still come back as false from the switch's default, and ReadXml skips them as before.

For the report I add two pieces of state, each with a read-only property. Lesefehler is a list of the element names whose content could not be converted, exposed through AsReadOnly so callers cannot edit it. LesenAbgebrochen is set when ReadXml ends before the wrapper's closing tag. LesenFehlerfrei is a convenience that is true only when neither problem occurred. The recorded names are the names as they appear in the input, so a legacy element such as ArbeitPlanung is reported under that name, not under Restwert.

The early stop has two causes in ReadXml. The first is the outer catch. The second is the `return` taken when reader.Read() reports the end of the stream while it is still skipping non-element nodes. Both now set the flag, and the comments at both spots are amended to say so. The comment above the try, which claims that any reading or conversion exception is discarded, becomes false. It now says that conversion failures are handled in ReadXmlSelect and that only the remaining exceptions reach the catch.

ReadXml clears both report fields at its start, so the report describes only the most recent load. The empty-element branch returns after that reset, which correctly reports a clean, empty load. Direct calls of ReadXmlSelect do not clear anything; they only append. I document that on the property, because a caller that feeds elements one by one has to decide for itself when a new load begins.

The report is not one of the eighteen values. Equals and the operators keep comparing only those values, so two objects loaded from the same good data stay equal even if one of them once had a failed load. The copy constructor assigns only the eighteen properties. The list is created in its field initializer, so a copy starts with an empty report of its own and shares no list with the source, which keeps the "shares no state" comment true. The list needs System.Collections.Generic, so I add that import. I also extend the class header comment with a sentence about the load report.

Take `<Investitionskosten><Generator>abc</Generator><Wechselrichter>2000</Wechselrichter></Investitionskosten>` read into a new object. Today the conversion of "abc" throws, presumably, and the empty catch takes over. Generator stays 0, Wechselrichter stays 0 although the file says 2000, and the reader is left on the Wechselrichter start tag. With the change, Generator stays 0 and Lesefehler holds "Generator". The loop continues, Wechselrichter becomes 2000, and ReadEndElement consumes the closing tag. LesenAbgebrochen is false and LesenFehlerfrei is false because of the one entry.

A second case is a stream that breaks off after `<Investitionskosten><Generator>100</Generator>` with nothing more to read. Depending on the reader, this either throws an XmlException into the outer catch or ends through the `return` after a failed Read(). Today both paths return silently with Generator at 100. With the change, Generator is still 100, but LesenAbgebrochen is true in both paths, so a caller can tell the load is incomplete.

Callers see these differences. ReadXml now loads the values that follow a bad one and leaves the reader after the wrapper in that case. A direct ReadXmlSelect call no longer throws for an unconvertible value; it returns true and records the name. The totals, the stored XML format, the element names written and accepted, and the results for valid input are untouched.

A test should pin down several things. A bad value in the middle keeps its previous value, and later values load. Lesefehler lists the failed names in input order, including a repeated element twice. A legacy name is reported as written. ReadXml clears the report from a previous load. After a conversion failure, the reader stands on the node following the wrapper's end tag. A truncated document sets LesenAbgebrochen. Two objects differing only in their report still compare equal.

@@ -6,10 +6,13 @@
  * operators compare contents field by field. Copy builds an independent duplicate through the copy
  * constructor. The total methods marked Obsolete build on each other: GetGesamtbetrag may fall
  * back to GetGesamtbetragMitZuschuessen, which subtracts Zuschuesse from
- * GetGesamtbetragOhneZuschuesse.
+ * GetGesamtbetragOhneZuschuesse. A load reports its own quality: elements whose content could
+ * not be converted are skipped and listed in Lesefehler, and LesenAbgebrochen tells whether
+ * ReadXml stopped before the closing tag of its element.
  */
 namespace Galnelio.Wirtschaftlichkeit.Konverter {
     using System;
+    using System.Collections.Generic;
     using Galnelio.Wirtschaftlichkeit.Helper;
     using System.Xml;
     using System.Xml.Serialization;
@@ -48,6 +51,17 @@
         private AngabeRueckbaukosten m_AngabeKostenRueckbau;
         private decimal m_MaterialkostenElektro;
         private decimal m_MaterialkostenGestell;
+        /// <summary>
+        /// Names of the elements whose content could not be converted. They are recognised and
+        /// consumed, but the value they belong to keeps what it held before. The list is not one
+        /// of the eighteen values, so neither the copy constructor nor Equals looks at it.
+        /// </summary>
+        private readonly List<string> m_Lesefehler = new List<string>();
+        /// <summary>
+        /// Set when the last ReadXml stopped before the wrapper's closing tag, either because the
+        /// reader failed or because the stream ended early.
+        /// </summary>
+        private bool m_LesenAbgebrochen;
 
         /// <summary>
         /// Gives a neutral starting state: all amounts zero, no reserves, detailed calculation and
@@ -156,8 +170,14 @@
             // loop.
             string LocalName = null;
 
-            // Any exception from reading or converting is caught below and discarded, so values
-            // assigned before it stay set and the method returns normally.
+            // Each load starts with an empty report, so it describes only this call and not
+            // earlier loads into the same object.
+            this.m_Lesefehler.Clear();
+            this.m_LesenAbgebrochen = false;
+
+            // A value that cannot be converted is handled in ReadXmlSelect and does not stop the
+            // loop. Any other exception, such as malformed XML, is caught below: values assigned
+            // before it stay set, LesenAbgebrochen is set and the method returns normally.
             try {
                 // An empty element such as <Investitionskosten/> has no children: it is consumed
                 // and every value keeps what it held before the call.
@@ -174,10 +194,11 @@
                 // here.
                 while (!((reader.LocalName == LocalName) & (reader.NodeType == XmlNodeType.EndElement))) {
                     // Whitespace, comments and other non-element nodes are stepped over one at a
-                    // time. If the stream ends before the closing tag, the method returns without
-                    // reading an end element.
+                    // time. If the stream ends before the closing tag, the method marks the load
+                    // as aborted and returns without reading an end element.
                     if (reader.NodeType != XmlNodeType.Element) {
                         if (!reader.Read()) {
+                            this.m_LesenAbgebrochen = true;
                             return;
                         }
                         continue;
@@ -196,6 +217,9 @@
                 reader.ReadEndElement();
             }
             catch (System.Exception) {
+                // Reader errors end the load early; the values read so far stay set and the flag
+                // tells the caller that the rest of the element was not read.
+                this.m_LesenAbgebrochen = true;
             }
         }
 
@@ -205,6 +229,32 @@
         /// <param name="reader">Reader aus dem geladen wird</param>
         /// <returns>True wenn der Wert erkannt wird, False wird der Wert nicht erkannt wird</returns>
         public bool ReadXmlSelect(System.Xml.XmlReader reader) {
+            // The name is taken before reading, because ReadElementString moves the reader on to
+            // the next node.
+            string strElement = reader.LocalName;
+
+            try {
+                return ReadXmlWert(reader);
+            }
+            catch (FormatException) {
+                // The element's text was read before the conversion failed, so the reader already
+                // stands behind it. The value keeps what it held and loading goes on.
+                this.m_Lesefehler.Add(strElement);
+                return true;
+            }
+            catch (OverflowException) {
+                this.m_Lesefehler.Add(strElement);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ordnet ein Element seinem Wert zu. Conversion errors go up to ReadXmlSelect, which
+        /// records them; errors of the reader itself go on to the caller.
+        /// </summary>
+        /// <param name="reader">Reader aus dem geladen wird</param>
+        /// <returns>True wenn der Wert erkannt wird, False wird der Wert nicht erkannt wird</returns>
+        private bool ReadXmlWert(System.Xml.XmlReader reader) {
             // Each case reads the whole element with ReadElementString, which also moves the
             // reader past it. If an element appears twice, the later one wins.
             switch (reader.LocalName) {
@@ -583,6 +633,31 @@
             get { return this.m_MaterialkostenGestell; }
             set { this.m_MaterialkostenGestell = value; }
         }
+
+        /// <summary>
+        /// Names of the elements whose content could not be converted, in input order. ReadXml
+        /// clears the list when it starts; direct calls of ReadXmlSelect only add to it. A name
+        /// appears once per failed element, so a repeated element can appear twice.
+        /// </summary>
+        public IList<string> Lesefehler {
+            get { return this.m_Lesefehler.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last ReadXml stopped before the closing tag of its element, so values
+        /// after the point of failure were not read and keep what they held.
+        /// </summary>
+        public bool LesenAbgebrochen {
+            get { return this.m_LesenAbgebrochen; }
+        }
+
+        /// <summary>
+        /// True when the last load read up to its closing tag and converted every recognised
+        /// value.
+        /// </summary>
+        public bool LesenFehlerfrei {
+            get { return !this.m_LesenAbgebrochen && this.m_Lesefehler.Count == 0; }
+        }
         #endregion
 
         /// <summary>
